When the registry holds no IIS component information at all, the checklist only says that static content is not enabled, which sends administrators after a single feature. The warning should also say that the information is missing and suggest checking that IIS is installed.

OnValidate reads StaticContent under the InetStp\Components key and passes only when the value converts to "1". Two different situations end up in the same warning. If the key exists but the value does not, Registry.GetValue returns the default "0". If the key itself is missing, it returns null, which Convert.ToString turns into an empty string. Both leave Success false, so MyResult receives the same arguments and shows static_content_not_enabled. The difference is known at the moment of the read and then thrown away.

I keep the raw value long enough to test it for null and hand that fact to MyResult as a second flag. Probing the registry again in GenerateView would be an alternative, but the view could then describe a different state from the one that was validated. The flag has to be stored before Initialize runs, because Initialize may well build the view; setting it from OnValidate after construction could be too late.

The outcome itself does not move: a missing key stays a warning, and the existing text still appears, followed by one more sentence. I word that sentence as a hint, not a verdict, since a 32-bit process can be redirected to another registry view and miss a key that exists. The sentence is a literal in the code, so it is not localised; moving it into TaskResources would be a sensible follow-up. How the extra text is laid out after the existing one still has to be checked on screen.

With a stored StaticContent of 1, the comparison succeeds before and after, and the pass text is shown. With the key absent, the value is null: today that gives only the not-enabled text, and afterwards it gives that text plus the hint. A test should pin down three cases: a value of 1 passes, a present key with no value or with 0 warns without the hint, and an absent key warns with it.

@@ -28,13 +28,15 @@
             SC_Trace.Write("");   
             // Registry.GetValue returns the default "0" when the value is missing and null when
             // the key is missing. Convert.ToString turns null into an empty string, so only a
-            // stored value of 1 passes.
-            if (Convert.ToString(Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\InetStp\Components\", "StaticContent", "0")) == "1")
+            // stored value of 1 passes. The missing key is reported separately in the result.
+            object staticContent = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\InetStp\Components\", "StaticContent", "0");
+            Boolean ComponentsFound = staticContent != null;
+            if (Convert.ToString(staticContent) == "1")
             {
                 Success = true;
             }
 
-            new MyResult(this, Success);
+            new MyResult(this, Success, ComponentsFound);
 
             SC_Trace.WriteUnindent("End StaticContentEnabled Validate");
         }
@@ -53,10 +55,13 @@
         class MyResult : Result
         {
             private string[] _textRights;
+            private bool _componentsFound;
 
-            public MyResult(SourceCode.Configuration.Checklist.Model.Task parent, bool success)
+            public MyResult(SourceCode.Configuration.Checklist.Model.Task parent, bool success, bool componentsFound)
                 : base(parent, true)
             {
+                // Set before Initialize, which may already build the view.
+                _componentsFound = componentsFound;
                 IsWarning = !success;
                 Initialize();
             }
@@ -69,6 +74,10 @@
                     {
                         view.CreateText(SourceCode.Configuration.Checklist.Properties.Resources.Line1Warning).ForeColor = Color.OrangeRed;
                         view.CreateText(TaskResources.static_content_not_enabled);
+                        if (!_componentsFound)
+                        {
+                            view.CreateText("No IIS component information was found in the registry. Check that IIS is installed on this server.");
+                        }
 
                     }
                     else
